The sign browser always lays its thumbnails out six to a row, however wide the window is. Widening the window only adds empty space on the right, and narrowing it pushes signs out of view. The number of signs per row should follow the available width, both when a page is first shown and whenever the window is resized, with sign order, captions and click behaviour unchanged. It should also work on a page whose image folder was missing when first shown and gets images later; today that table is left with its layout suspended. This makes large sign groups much quicker to scan.

The grid is built around the number six in two places that have to agree. The column setup makes seven columns, six absolute ones of 110 pixels and a last one that takes the remaining percentage, and the loop places sign i in column i%6 while offset grows by two each time a new group of six starts. Nothing there looks at the width of the control hosting the table, so 660 pixels of signs is the only shape the page can have.

Because the seventh column takes all the leftover width, a wide window gives a wide blank strip and the same number of rows to scroll through. A narrow one is worse: the absolute columns do not shrink, so the rightmost signs simply do not fit. For a dialog whose whole purpose is picking a picture, the layout should follow the window.

I want two separate steps: creating the controls, which needs the files and the list, and assigning them to cells, which needs only a column count. The loop currently does both at once. Once placement stands alone, the first fill and a later resize can use the same code, and the two cannot drift apart.

The obvious shortcut is to keep the loop as it is, swap the six for a computed number and call InitImages again on every size change. I don't want that. It clears the controls, reads the directory, loads each PNG and draws every thumbnail again, all while the user drags the border. Moving existing buttons and labels to other cells costs far less and leaves their images, Tags and Click handlers untouched.

Another option is a FlowLayoutPanel, which wraps by itself. But each sign is a button with a separate label beneath it, so each pair would need its own container, and the custom page's table is a field that InitImages receives just like the others. Staying with TableLayoutPanel is the smaller and safer step, and it keeps labels within a row aligned when a long name wraps.

To move pairs later I need to know which label belongs to which button. The loop adds a button and then its label, so in the Controls collection the pair for sign i sits at indexes 2*i and 2*i+1. ArrangeImages relies on that order, and I note it at the spot where the controls are added so nobody slips a third control in between. With that, the cell is column i%columns and row i/columns*2, with the label one row lower.

For the width I take the client width of the table's parent, not of the table. A table that sizes itself to its content would report a width that depends on the column count I am trying to work out. I also always subtract SystemInformation.VerticalScrollBarWidth, whether or not a bar is showing. Otherwise the count could change when the bar appears, which changes the height, which may hide the bar again. The price is that a short page may occasionally show one column fewer than it could.

Some numbers, assuming a scroll bar of 17 pixels. With a parent 700 pixels wide, 683/110 gives 6, exactly today's layout. With 1000 pixels it gives 8. The sign at index 13 sits today in column 1, row 4, at any width; with eight columns it goes to column 5, row 2. With 500 pixels the count is 4 and the same sign goes to column 1, row 6, where today's fixed columns would need 660 pixels to show a full row.

Very small sizes need care. GetSignColumns never returns less than one, so the modulo and division are safe even when the subtraction goes negative. A parent of zero width, which may well happen while the window is minimised, is ignored on resize: collapsing everything to one column and spreading it out again on restore would be pointless work. If the first fill happens at zero width, the page starts with one column and the next real size change corrects it.

Resizing raises many events, and most of them leave the column count unchanged. ReflowImages therefore compares the new count with ColumnCount - 1 and does nothing when they match. When they differ, ArrangeImages suspends layout, resets the column styles, assigns every cell and resumes, so the table is laid out once per change of count. RowCount stays at 0 as it is set today, so the rows keep growing from the occupied cells and no stale rows remain after widening.

There is a trap in the existing early return. InitImages calls SuspendLayout, and when the folder does not exist it returns without a matching ResumeLayout. If the same table is filled later, say because an import has created the folder, the second fill suspends again but resumes only once, so the table stays suspended and no cell position ever takes effect. Reflow on that page would be dead, so the early return has to resume layout too.

That also explains the manual coordinates. In a working table the cells decide where the controls go, so the Left and Top values computed from x and offset are overridden. In the stuck case they are probably all that places anything: the first sign would land at 10, 10. With layout balanced they have no job left, and offset no longer exists at that point anyway, so they go, for both the button and the label.

The size handler belongs where a page is filled for the first time, right next to setting Loaded. That branch runs once per page, so each table gets exactly one subscription, and rebuilding a grid later does not add another. It covers the custom page as well, since that goes through the same TabData. The handler hangs on the table's parent; I assume that parent follows the window's size on every page, and for the custom page, whose layout probably lives in resources, this still has to be checked.

Callers create the browser with a setting, call Init, and read SignCode and CustomSign afterwards; none of that is touched, since the button Tag and the pic_Click hookup stay. A test should host a table in a parent of known width and pin down the cell of a given sign at several widths, including one below a single column, then check that button and label still share a column after a resize. A second case should fill from a missing folder, create it with an image, fill again, and confirm that the table really lays the sign out in its cell.

@@ -157,7 +157,64 @@
 		}
 
 		/// <summary>
-		/// Fills a table with two rows per sign (button, then label) and six signs per row pair.
+		/// Width in pixels of one sign column in the thumbnail grids.
+		/// </summary>
+		private const int SignColumnWidth = 110;
+
+		/// <summary>
+		/// Number of sign columns that fit into the control hosting the grid. Room for a vertical
+		/// scroll bar is always kept free, so the result does not depend on whether the bar is
+		/// shown. At least one column is returned, however narrow the window is.
+		/// </summary>
+		private static int GetSignColumns(TableLayoutPanel ctrl) {
+			int width = ctrl.Parent.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			return Math.Max(1, width/SignColumnWidth);
+		}
+
+		/// <summary>
+		/// Assigns the existing buttons and labels to cells, with the given number of signs side
+		/// by side. Controls are expected in pairs, each button directly followed by its label.
+		/// </summary>
+		private static void ArrangeImages(TableLayoutPanel ctrl, int columns) {
+			ctrl.SuspendLayout();
+
+			// Fixed columns hold the signs, and one extra column takes the remaining width.
+			ctrl.ColumnStyles.Clear();
+			ctrl.ColumnCount = columns + 1;
+			for(int i = 0; i < columns; i++) {
+				ctrl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SignColumnWidth));
+			}
+			ctrl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+
+			// Each sign uses two table rows, e.g. with 8 columns i=13 goes to column 5, row 2.
+			for(int i = 0; i < ctrl.Controls.Count/2; i++) {
+				int x = i%columns;
+				int y = i/columns*2;
+				ctrl.SetCellPosition(ctrl.Controls[2*i], new TableLayoutPanelCellPosition(x, y));
+				ctrl.SetCellPosition(ctrl.Controls[2*i + 1], new TableLayoutPanelCellPosition(x, y + 1));
+			}
+
+			ctrl.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Rearranges a filled grid after its host was resized, but only when the number of
+		/// columns that fit has changed.
+		/// </summary>
+		private static void ReflowImages(TableLayoutPanel ctrl) {
+			// A host without any width (e.g. in a minimized window) keeps its arrangement.
+			if(ctrl.Parent.ClientSize.Width == 0) {
+				return;
+			}
+			int columns = GetSignColumns(ctrl);
+			if(columns != ctrl.ColumnCount - 1) {
+				ArrangeImages(ctrl, columns);
+			}
+		}
+
+		/// <summary>
+		/// Fills a table with two rows per sign (button, then label) and as many signs per row
+		/// pair as fit into the window.
 		/// Images are read from the folder and filtered by prefix and by presence in tsList.
 		/// </summary>
 		private void InitImages(TableLayoutPanel ctrl, IDictionary<string, TsList.TsItem> tsList, string folder, string prefix) {
@@ -166,18 +223,11 @@
             ctrl.RowCount = 0;
 
 			if(!Directory.Exists(folder)) {
+				// Without this the table would stay suspended when it is filled again later.
+				ctrl.ResumeLayout();
 				return;
 			}
 			var files = Directory.GetFiles(folder, prefix + "*.png");
-
-            // Six fixed 110-pixel columns hold signs, and the seventh takes the remaining width.
-            ctrl.ColumnCount = 7;
-            ctrl.ColumnStyles.Clear();
-            for (int j = 0; j < ctrl.ColumnCount - 1; j++)
-            {
-                ctrl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110f));
-            }
-            ctrl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 
 		    var accFiles = new List<string>();
             for (int i = 0; i < files.Length; i++)
@@ -208,7 +258,7 @@
                 accFiles.Sort(comparerTS);
             }
 
-		    int offset = 0;
+            // Only creates the controls; ArrangeImages assigns the cells afterwards.
             for (int i = 0; i < accFiles.Count; i++) 
             {
                 var img = accFiles[i];
@@ -216,17 +266,12 @@
                 // PrepareName form that was matched against the list.
                 var tsCode = string.IsNullOrEmpty(prefix) ? Path.GetFileNameWithoutExtension(img) : PrepareName(Path.GetFileNameWithoutExtension(img).ToLower());
 
-                // Each sign uses two table rows, so offset grows by 2 every six signs, e.g. i=6
-                // goes to column 0, row 2, and i=13 goes to column 1, row 4.
-                int x = i%6;
-                if( i > 0 && x == 0)
-                    offset += 2;
-
+				// ArrangeImages relies on each button being directly followed by its label.
 				var btnES = new SimpleButton();
-				ctrl.Controls.Add(btnES, x, offset);
+				ctrl.Controls.Add(btnES);
 
 				var lcName = new LabelControl();
-				ctrl.Controls.Add(lcName, x, offset+1);
+				ctrl.Controls.Add(lcName);
 
 				Image orig = Image.FromFile(img);
 				// Scales so the longer side becomes 80 pixels, e.g. a 200x100 image gives scale
@@ -247,8 +292,6 @@
 
 				btnES.Click += pic_Click;
 				btnES.Tag = tsCode;
-				btnES.Left = (btnES.Width + 10)*x + 10;
-				btnES.Top = offset*(btnES.Height + 10) + 10;
 
 				btnES.ImageLocation = ImageLocation.TopCenter;
 
@@ -257,8 +300,6 @@
 				lcName.Text = TsList.GetItem(tsList, btnES.Text) != null ? TsList.GetItem(tsList, btnES.Text).Name : "";
 				if (TsList.GetItem(tsList, btnES.Text) != null && TsList.GetItem(tsList, btnES.Text).IsEditable)
 					lcName.Font = new Font(lcName.Font, FontStyle.Bold);
-				lcName.Left = btnES.Left;
-				lcName.Top = btnES.Top + btnES.Height + 2;
 				lcName.Width = btnES.Width;
 				lcName.AutoSizeMode = LabelAutoSizeMode.Vertical;
 				lcName.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -267,6 +308,7 @@
 				btnES.Visible = true;
             }
 
+            ArrangeImages(ctrl, GetSignColumns(ctrl));
             ctrl.ResumeLayout();
 		}
 
@@ -410,6 +452,8 @@
 					if (!tagData.Loaded)
 					{
 						InitImages(tagData.Ctrl, tagData.TsList, tagData.Folder, tagData.Prefix);
+						// Runs once per page, so each grid gets a single resize handler.
+						tagData.Ctrl.Parent.SizeChanged += (s, args) => ReflowImages(tagData.Ctrl);
 						tagData.Loaded = true;
 					}
 				}
